When the viewer crashes, writing the post-mortem file can itself fail, for example because the log folder does not exist or cannot be written. The crash handler then throws a second error, the original exception goes unrecorded and the exit request is never made. The same happens if gathering the full exception details fails.

A crash should leave a usable record wherever possible: in the usual log folder, created if it is missing, otherwise in the user's temp folder under the same file name. Basic exception text is enough when full details cannot be gathered. Exit must be requested even if no record can be written, with failed writes traced.

The crash path opens a StreamWriter on a fixed path built from a log folder and a file name containing the file time, writes the header, the caller text and the exception information, and only then calls Application.Exit. Nothing guards the file work. Opening a StreamWriter creates a file but never a folder, so a missing log folder means a DirectoryNotFoundException from the very code that is meant to record a crash. A folder without write permission gives an UnauthorizedAccessException at the same point.

The consequence is twofold. The original exception is lost, because its text is written only after the file is open, and the exit request sits below the using block, so it is never reached. What the process does next depends on how the runtime treats an exception thrown from a crash handler, and that is not something I want this code to rely on. Whoever investigates probably sees a complaint about a path and nothing about the real fault.

There is a second weak point inside the block. The information for a real Exception comes from ExceptionTracker.getFullInfo, whose result is written after the two header lines have been flushed. If that call throws, the file holds the time and the caller but not a word about the exception, and again the exit is skipped. I do not know that it fails in practice; a helper that digs through an arbitrary exception object is simply a poor thing to trust without a net at this moment.

I split the work into three steps. ExitOnException chooses the destination and always goes on to request the exit. TryWritePostMortem creates the folder, writes the file, and turns any failure into false plus a trace line. WritePostMortem keeps the existing writing code, with its flushes and its handling of objects that are not exceptions. One catch around the whole method would be shorter and would secure the exit, but it would still throw the crash information away, which is the more valuable half.

For the second attempt I use the temp folder, since it is normally writable by the user running the viewer, and I keep the same file name so the record is recognisable there. Creating the log folder first means the fallback is needed only when the usual place really cannot be used. Directory.CreateDirectory does nothing when the folder exists, so a healthy machine gets one file, with the same name and in the same place as today. Catching Exception broadly is deliberate here: whatever goes wrong while writing, the answer is to try the other place and then leave.

Take an InvalidOperationException with the message "boom" on a machine where the log folder is missing. Under the present lines the StreamWriter constructor throws, no file appears and Application.Exit is not called. Under the new ones the folder is created, the file holds the full information on "boom", and the exit follows. If the folder cannot be created either, the first attempt returns false and the same content goes to the temp folder. If that fails too, there are two trace lines, no file, and still an exit request.

If instead getFullInfo throws on that exception, today's file stops after the caller line. DescribeException returns a line saying that gathering the full information failed and why, followed by the exception's own ToString, which carries the type, "boom" and the stack trace when there is one. Handling this separately matters, because otherwise the temp folder attempt would hit the same failure and produce a second truncated file. A write that breaks halfway, say on a full disk, can leave a partial file in the log folder beside a complete one in the temp folder; I accept that, as the flushed lines may still help.

The comment at the top says the handlers write a post-mortem file and exit, so it should mention the temp folder as well. A test should pin down four things: a missing folder is created and receives the file, an unusable folder sends the file to the temp folder under the same name, a failing detail helper still leaves the exception's type and message in the file, and the exit is requested when both writes fail.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the standalone viewer process. It loads environment settings from the registry,
  * sets the resource assembly, string IDs and logging, and installs crash handlers that write a
- * post-mortem file and exit. It then parses the command line and sets the language and screen
+ * post-mortem file, in the temp folder if the log folder cannot be written, and exit. It then
+ * parses the command line and sets the language and screen
  * before the viewer form is constructed. The form is run as the application's main window only if
  * its startup succeeded.
  */
@@ -166,6 +167,35 @@
                     "C:\\Selmerix\\Logs\\post_mortem-defect-db-viewer-" +
                     DateTime.Now.ToFileTime() + ".log";
 
+            // The temp folder is tried only if the log folder cannot be written.
+            if (TryWritePostMortem(dest, caller, exceptionObject) == false)
+            {
+                String fallback = Path.Combine(Path.GetTempPath(), Path.GetFileName(dest));
+                TryWritePostMortem(fallback, caller, exceptionObject);
+            }
+
+            // Exit is requested after the log file is closed, even if none could be written.
+            Application.Exit();
+        }
+
+        private static Boolean TryWritePostMortem(String dest, String caller, Object exceptionObject)
+        {
+            try
+            {
+                // StreamWriter does not create a missing folder.
+                Directory.CreateDirectory(Path.GetDirectoryName(dest));
+                WritePostMortem(dest, caller, exceptionObject);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TraceLine("Post-mortem file {0} not written: {1}", dest, ex.Message);
+                return false;
+            }
+        }
+
+        private static void WritePostMortem(String dest, String caller, Object exceptionObject)
+        {
             using (StreamWriter sw = new StreamWriter(dest))
             {
                 sw.WriteLine("Fatal crash on Defect DB Viewer, Time = " + DateTime.Now);
@@ -179,7 +209,7 @@
                 // For a non-Exception object, its type and ToString are logged; for null, only the
                 // unknown-object text is written.
                 if (exceptionObject is Exception)
-                    err = ExceptionTracker.getFullInfo(exceptionObject as Exception);
+                    err = DescribeException(exceptionObject as Exception);
                 else
                 {
                     err = "Unknown exception object. ";
@@ -192,9 +222,19 @@
                 sw.Write(err);
                 sw.Flush();
             }
-
-            // Exit is requested only after the log file is closed.
-            Application.Exit();
+        }
+
+        private static String DescribeException(Exception ex)
+        {
+            try
+            {
+                return ExceptionTracker.getFullInfo(ex);
+            }
+            catch (Exception failure)
+            {
+                // The basic text still identifies the crash when the full info is unavailable.
+                return "Full exception info failed: " + failure.Message + "\r\n" + ex.ToString();
+            }
         }
 
         private static void TraceLine(string sFmt, params object[] args)
